Repositories on the Data database can pull in rows of a model type other than their own, but only a whole table at a time. A repository that wants just the rows belonging to one parent has to materialise every row and discard most of them in memory. Let subclasses ask, synchronously or asynchronously, for only the rows of another type where a given model property equals a given value. Null should match rows with no value, renamed columns should work, and a property the model lacks should fail clearly. Existing whole-table loads must behave as today.

The two single-type loaders, GetAlternativeType and GetAlternativeTypeAsync, both send the same text: SELECT * FROM followed by the table name of TA. Neither takes an argument, so there is no way to narrow the result. A subclass that needs a handful of rows from another table gets the full table mapped into objects and has to filter it afterwards with its own code.

That cost falls on precisely the kind of work this base class exists for. Repositories for maps, map entries and map lines all derive from it, and speedrun categories sit next to speedrun steps, so parent and child loads are probably common. I have not checked how the subclasses filter at present, but the only thing the base class offers them is the full table, and SQLite is far better placed to drop unwanted rows than a loop over mapped objects.

I want a filtered counterpart for each connection, GetAlternativeTypeBy and GetAlternativeTypeByAsync, taking a property name and a value. I prefer separate names over optional parameters on the existing methods, because the present signatures and their query text then remain untouched and every current call gets what it gets now. The async one awaits with ConfigureAwait(false), in line with the method just above it.

The simplest alternative is to accept a raw WHERE fragment plus arguments. It is more flexible, but it scatters SQL column names through the subclasses as bare strings, and a renamed model property would go unnoticed by the compiler. With a property name the caller can write nameof, and the base class can translate it to a column in the same spirit in which it already translates a type to a table. A lambda selector would be prettier still, but unpacking expression trees, including the conversion node that boxing a value type introduces, is too much machinery for one equality test.

The translation matters because sqlite-net lets a property be stored under another name through its Column attribute. GetColumnName looks the property up with GetRuntimeProperty, which also finds public properties inherited from a base model, and takes the attribute's Name when there is one, otherwise the property name. If the model has no such property it throws an ArgumentException naming the type and the property. In the async variant that exception surfaces when the task is awaited, since the query text is built inside the async method.

The value itself never goes into the query text. It is passed as a bound parameter, which both Query and QueryAsync accept after the SQL string, so strings with quotes in them need no escaping and sqlite-net does the conversion for the types it supports. Because the parameter is declared as object, a null is wrapped as a single null argument and not mistaken for a missing argument array.

Two details of the SQL deserve care. With an equals sign, comparing against a bound null yields no rows at all, even where the column is null; SQLite's IS operator behaves like equality for ordinary values and also matches null to null, so one query text covers both cases. The column name needs quoting in case it is a reserved word such as Order, and I use square brackets in place of double quotes, because SQLite may treat an unknown double-quoted name as a string literal. A property that is excluded from the table would then quietly return nothing, whereas with brackets it fails as an unknown column.

Take an illustrative model mapped to a table Lines with three rows whose MapId is 4, 7 and null. Today the only query is SELECT * FROM Lines and the caller receives all three. With the new method, MapId and 7 produce SELECT * FROM Lines WHERE [MapId] IS ? and one row comes back; MapId and null give the same text and return the row without a map. Asking for MapID, with the wrong casing, throws the ArgumentException before any query is sent, as the lookup is case-sensitive. If the property carries a Column attribute with the name map_id, the text becomes WHERE [map_id] IS ? instead.

The table lookup stays as it is, including its NullReferenceException for a type without a Table attribute, and the filtered queries inherit that behaviour because they go through GetTableName too. The multi-type helpers get no filtered form: each type would need its own property and value, and the argument list would soon be harder to read than separate calls. The opening comment speaks only of loading every row, so it has to mention matching rows as well.

Tests should use a small in-memory or temporary database and a subclass exposing the protected methods. They should pin down a matching value, a value with no matches giving an empty result, null matching only null rows, a property renamed through Column, a column named after a reserved word, and the ArgumentException for an unknown property. Each case is worth running through both the sync and async variants, as they share the query text but not the connection.

@@ -1,10 +1,13 @@
 /*
  * Gives repositories on the Data database ways to load every row of model types other than their
- * own T. Each type's table name is read from its Table attribute and put into a SELECT * query.
+ * own T, or only the rows where one property has a given value. Each type's table name is read
+ * from its Table attribute and put into a SELECT * query; a filter's column name is read from the
+ * property's Column attribute, falling back to the property name.
  * The multi-type helpers run these queries one type after another and return the results as a
  * tuple in the order of the type arguments. Sync and async variants mirror each other, using the
  * base class's sync and async connections.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -35,6 +38,19 @@
                 .Query<TA>($@"SELECT * FROM {GetTableName<TA>()}");
         }
 
+        /// <summary>
+        /// Returns the rows of TA whose property equals the value, through the sync connection.
+        /// A null value matches the rows where the column is null.
+        /// </summary>
+        /// <param name="propertyName">Name of a public property of TA, best given with nameof.</param>
+        /// <param name="value">Value to compare with; it is bound as a query parameter.</param>
+        protected IEnumerable<TA> GetAlternativeTypeBy<TA>(string propertyName, object value)
+            where TA : BaseModel, new()
+        {
+            return GetConnection()
+                .Query<TA>(GetFilteredQuery<TA>(propertyName), value);
+        }
+
         protected async Task<IEnumerable<TA>> GetAlternativeTypeAsync<TA>()
             where TA : BaseModel, new()
         {
@@ -42,6 +58,19 @@
             // callers must not assume the UI thread after awaiting.
             return await GetAsyncConnection()
                 .QueryAsync<TA>($@"SELECT * FROM {GetTableName<TA>()}").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the rows of TA whose property equals the value, through the async connection.
+        /// A null value matches the rows where the column is null.
+        /// </summary>
+        /// <param name="propertyName">Name of a public property of TA, best given with nameof.</param>
+        /// <param name="value">Value to compare with; it is bound as a query parameter.</param>
+        protected async Task<IEnumerable<TA>> GetAlternativeTypeByAsync<TA>(string propertyName, object value)
+            where TA : BaseModel, new()
+        {
+            return await GetAsyncConnection()
+                .QueryAsync<TA>(GetFilteredQuery<TA>(propertyName), value).ConfigureAwait(false);
         }
 
         protected (IEnumerable<T1>, IEnumerable<T2>, IEnumerable<T3>) GetMultipleTypes<T1, T2, T3>()
@@ -92,6 +121,25 @@
                 await GetAlternativeTypeAsync<T5>().ConfigureAwait(false));
         }
 
+        private static string GetFilteredQuery<TA>(string propertyName)
+        {
+            // IS compares like = but also matches null with null. Square brackets allow reserved
+            // words as column names; SQLite may read an unknown double-quoted name as a string.
+            return $@"SELECT * FROM {GetTableName<TA>()} WHERE [{GetColumnName<TA>(propertyName)}] IS ?";
+        }
+
+        private static string GetColumnName<TA>(string propertyName)
+        {
+            var property = typeof(TA).GetRuntimeProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"{typeof(TA).Name} has no public property named {propertyName}.", nameof(propertyName));
+            }
+
+            return property.GetCustomAttribute<ColumnAttribute>()?.Name ?? propertyName;
+        }
+
         private static string GetTableName<TA>()
         {
             // For a type without TableAttribute, GetCustomAttribute returns null and reading Name
